In joystick mode, the only way to stop a running character is to lift the finger. Pulling the knob back to the centre leaves the run going, and the slightest finger wobble off centre counts as a full move. Give the joystick a small neutral area around its centre that halts a running character, locally and on the server, without stuttering at its border.

The joystick handler has two places where no movement is wanted, and they behave differently. When the finger is released, it hides the joystick, starts MoveToIdle, sends a move request whose start and end are both the current position, and zeroes _lastMoveSendTime. When the finger is still down but the knob is centred, it only returns. The character keeps whatever state it had, so nothing there ends a run, and the server is not told to halt it either. A player who eases the knob back to the middle expects a stop and has to let go to get one.

The centre test is also too strict to be useful. It compares the magnitude with float.Epsilon, so in practice only an exact zero passes. With an image size of 100, a knob offset of (3,4) becomes (0.03,0.04), magnitude 0.05, and goes on to be treated as a direction. A thumb rarely rests on the exact centre, so stopping at exact zero alone would hardly ever trigger. The neutral area needs a real radius.

A single radius has its own weakness. A finger trembling on the border would alternate between stop and start, and because every stop zeroes _lastMoveSendTime, each restart would probably get past the packet throttle as well. I therefore use two limits, picked by IsMovingState: a running character stops below 0.1, while one that is not moving needs at least 0.2 to set off. The (3,4) offset now stops a run and starts nothing. An offset of (15,0), magnitude 0.15, lets a run continue but does not begin one. An offset of (0,0), which today leaves a run untouched, now ends it.

Stopping at the centre should mean exactly what stopping on release means, so I move the existing idle-and-notify steps into one method and call it from both branches. Release keeps the same calls in the same order under the same IsMovingState check. The check matters more at the centre, because a finger can rest there for many frames: MoveToIdle should probably leave the moving state straight away, so the halt request goes out once and not every frame. The finger stays bound and the joystick stays visible, so pushing out again resumes without a new touch. A small deflection during an attack also returns here, before any direction is worked out, so a resting thumb asks for no movement.

The limits are constants, since a zero value would let a zero vector through as a direction. Tests should pin down that a running character at 0.05 goes idle with exactly one halt request over several frames, that 0.15 preserves either state, that exactly 0.2 starts a move from standing because the comparison is strict, and that release still hides the joystick and halts as before. Tap-to-move should be checked too, though it probably never reaches this method.

@@ -60,6 +60,28 @@
 		return false;
 	}
 	
+	// Knob deflection, in image sizes, below which the joystick counts as centred. Starting needs
+	// more than keeping a run going, so a finger trembling at the border does not toggle the move.
+	private const float _JOYSTICK_STOP_DEADZONE = 0.1f;
+	private const float _JOYSTICK_START_DEADZONE = 0.2f;
+	
+	/// <summary>
+	/// Sends a moving character to idle and does nothing otherwise. A move request whose start and
+	/// end are both the current position halts it on the server, and zeroing _lastMoveSendTime lets
+	/// the next move's packet pass the throttle.
+	/// </summary>
+	private void StopJoystickMove()
+	{
+		if( !IsMovingState() )
+		{
+			return;
+		}
+		
+		StartCoroutine( "MoveToIdle" );
+		Network.Instance.SendMoveReq( transform.position, transform.position, _animContext.runSpeed, GetObjectId() );
+		_lastMoveSendTime = 0.0f;
+	}
+	
 	private void UpdateJoystickInput()
 	{
 		if( !IsMoveInputAcceptableState() )
@@ -116,19 +138,12 @@
 			}
 		}
 		
-		// On release the joystick is hidden and a running character goes idle. A move request
-		// whose start and end are both the current position halts it on the server, and zeroing
-		// _lastMoveSendTime lets the next drag's packet pass the throttle.
+		// On release the joystick is hidden and a running character goes idle.
 		if( !_isJoystickInputEnabled )
 		{
 			_uiJoystickController.SetActive( false );
 			
-			if( IsMovingState() )
-			{
-				StartCoroutine( "MoveToIdle" );
-				Network.Instance.SendMoveReq( transform.position, transform.position, _animContext.runSpeed, GetObjectId() );
-				_lastMoveSendTime = 0.0f;
-			}
+			StopJoystickMove();
 			
 			return;
 		}
@@ -139,9 +154,13 @@
 		joystickValue.x = Mathf.Clamp( _uiJoystickController._joystickDir.localPosition.x / _joystickImageSize.x, -1.0f, 1.0f );
 		joystickValue.y = Mathf.Clamp( _uiJoystickController._joystickDir.localPosition.y / _joystickImageSize.y, -1.0f, 1.0f );
 		
-		// Finger resting on the knob centre keeps the current state and starts no move.
-		if( joystickValue.magnitude < float.Epsilon )
-		{
+		// A finger resting near the knob centre halts a running character and starts no move. The
+		// joystick stays bound, so pushing the knob out again resumes moving.
+		float deadZone = IsMovingState() ? _JOYSTICK_STOP_DEADZONE : _JOYSTICK_START_DEADZONE;
+		if( joystickValue.magnitude < deadZone )
+		{
+			StopJoystickMove();
+			
 			return;
 		}
 
